When a backpack slot holds an item whose prefab path is empty, or whose prefab cannot be loaded from Resources, the slot shows only a count with nothing behind it. A player cannot tell such an item from a drawing fault. Let a slot be given an optional stand-in picture for these items, with its own adjustable size that starts out equal to the normal item size. Other code should be able to ask the slot whether the stand-in is currently on display. Slots with no stand-in configured, and items that do load, must look as they do today.

Assigning an item to the slot redraws it. The count label is written from PackItemNumber, the chip container is emptied, and the item's prefab path is looked up. Two checks follow, one for an empty path and one for a prefab that Resources.Load does not find. Both simply return, so by then the label is set and the container is empty, and the slot stays that way.

Clearing the container first is right, because otherwise the previous item's picture would sit under the new item's count. The gap is that nothing takes its place. Take an item with PackItemNumber 5 and an empty path: the label reads "5", the old children are removed, and the method returns at the first check. With a path that names no asset, the result is the same one check later. The player sees a bare 5.

The two cases look identical on screen and deserve the same answer, so I want them to meet at one point. I move the path lookup and the load into LoadItemPrefab, which returns null for an empty path and otherwise whatever Resources.Load gives, which is null for a missing asset. The redraw then has a single question to ask: is there an item prefab or not. If there is none, it falls back to PlaceholderPrefab, and if that is unset too, it returns exactly where it returned before.

I make the placeholder a public GameObject field, next to the widgets that are already public fields on this component, so it can be set in the inspector or from code. The alternative is a fixed Resources path for a default picture, in line with how item prefabs are found. I reject it because it would force one picture on every slot and could itself fail to load, which brings back the bare count. A reference on the component is either there or not, and leaving it unset keeps present behaviour.

The placeholder must not go through InitItemDataSpecially. That method hands PackItemId to an ExperienceCard or a PetChipController found on the instance, depending on PackItemType. If someone builds the placeholder from a copy of a card prefab, an ExpChip item without its own prefab would push its id into that card, and the picture would probably stop being neutral. So the call is made only for a real item instance, and I say so in the comment inside the method.

Scale needs a little thought. Items are set to 0.7 on all three axes after being attached, a value that presumably suits the item prefabs. A placeholder may be drawn at another size, so it gets its own PlaceholderScale. I name the existing number ItemScale and use it as the default for the new field, so a placeholder starts at 0.7 as well. For items the vector is still 0.7, 0.7, 0.7. I keep the item scale a private constant, since nothing here asks for it to vary.

Code that reacts to a click receives only the PackItem through the callback type, and the item says nothing about what the slot managed to draw. A read-only IsPlaceholderShown answers that without touching the delegate's signature, which existing handlers depend on. The flag behind it also drives the two decisions inside the redraw, the id step and the scale, so there is one source for all three.

The flag has to be correct on every path. I reset it as the first statement of UpdatePackItemView, ahead of the null-item branch, so a slot that showed a placeholder and is then emptied reports false. It becomes true only when the fallback really supplies an object; an unset placeholder leaves it false, because nothing is displayed then.

Running the example again with a placeholder set: the label reads "5", the container is cleared, LoadItemPrefab returns null, the placeholder is instantiated, attached and scaled to 0.7, and IsPlaceholderShown is true. With PlaceholderScale at 1, the placeholder gets 1, 1, 1 instead. An item whose prefab loads takes the same steps as before, with ids set, then attached, then scaled to 0.7, and the flag is false.

Setting PlaceholderPrefab or PlaceholderScale from code does not redraw by itself; the new value counts from the next time an item is assigned. I accept that, because both are meant as set-up values, and the comment on the fields states it. PackPage and PackUIController both keep lists of these controllers, and their declarations are unaffected since every existing public member keeps its name and type. Scenes and prefabs saved without the new fields should pick up the defaults, meaning no placeholder and a scale of 0.7.

A test should pin four things. An item with an empty path and one with an unknown path both show the placeholder and report it. The same items with no placeholder leave the container empty and report false. A loadable item after a placeholder shows itself at 0.7 and resets the flag, and so does assigning null. Finally, a placeholder that carries an ExperienceCard keeps its own ExperienceCardId when the item is an ExpChip, since that is the mistake a later tidy-up could most easily bring in.

@@ -2,7 +2,9 @@
  * Shows one backpack slot. Assigning PackItem redraws the slot: a null item hides the content
  * widget; otherwise the count label is set, the chip container is cleared, and the item's prefab
  * is loaded from Resources. The new instance then gets experience-card or pet-chip ids and is
- * parented and scaled. A click forwards the item to the optional callback and, when an item is
+ * parented and scaled. An item whose prefab path is empty or does not load shows the optional
+ * placeholder instead, without an id and at its own scale; with no placeholder set, only the
+ * count is shown. A click forwards the item to the optional callback and, when an item is
  * set, adds it to the shared tooltip.
  */
 using UnityEngine;
@@ -16,7 +18,19 @@
 	
 	public UIWidget ChipContainer;
 	
+	// Scale of a normal item inside the chip container, the same on every axis.
+	private const float ItemScale = 0.7f;
+	
+	// Optional. Shown for an item whose prefab path is empty or does not load. When it is not
+	// set, such an item shows only its count. A change counts from the next PackItem assignment.
+	public GameObject PlaceholderPrefab;
+	
+	// Scale of the placeholder, the same on every axis. Also read on PackItem assignment.
+	public float PlaceholderScale = ItemScale;
+	
 	private PackItem mPackItem;
+	
+	private bool mPlaceholderShown;
 	
 	public OnPackItemClickCallback PackItemClickCallback;
 	
@@ -29,7 +43,15 @@
 		}
 	}
 	
+	// True while the slot shows the placeholder because the item itself could not be drawn.
+	// False for an empty slot, and for such an item when no placeholder is set.
+	public bool IsPlaceholderShown {
+		get { return mPlaceholderShown;}
+	}
+	
 	private void UpdatePackItemView(){
+		mPlaceholderShown = false;
+		
 		if(mPackItem == null){
 			ContentWidget.gameObject.SetActive(false);
 			return;
@@ -38,26 +60,37 @@
 		}
 		
 		ChipNumber.text = mPackItem.PackItemNumber + "";
-		// The old item goes first, so an item with no prefab leaves the slot empty, not showing it.
+		// The old item goes first, so it never stays behind when there is nothing new to show.
 		ZooUtils.RemoveChildren(ChipContainer.gameObject);
 		
-		string prefabPath = mPackItem.GetPackItemPrefabPath();
-		if(string.IsNullOrEmpty(prefabPath)){
-			return;
-		}
-		
-		GameObject prefab = Resources.Load<GameObject> (prefabPath);
+		GameObject prefab = LoadItemPrefab();
 		if (prefab == null) {
-			return;
+			prefab = PlaceholderPrefab;
+			if (prefab == null) {
+				return;
+			}
+			mPlaceholderShown = true;
 		}
         // The new instance gets its ids set before it is attached, so the slot holds one item.
         GameObject instance = Instantiate (prefab);
 		
 		//初始化某些特殊物品的数据
-		InitItemDataSpecially(instance);
+		if(!mPlaceholderShown){
+			InitItemDataSpecially(instance);
+		}
 		
         ZooUtils.AttachParent(instance, ChipContainer.gameObject);
-		instance.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+		float scale = mPlaceholderShown ? PlaceholderScale : ItemScale;
+		instance.transform.localScale = new Vector3(scale, scale, scale);
+	}
+	
+	// Returns null when the item has no prefab path or nothing can be loaded from it.
+	private GameObject LoadItemPrefab(){
+		string prefabPath = mPackItem.GetPackItemPrefabPath();
+		if(string.IsNullOrEmpty(prefabPath)){
+			return null;
+		}
+		return Resources.Load<GameObject> (prefabPath);
 	}
 	
 	/**
@@ -65,7 +98,8 @@
 	 */
 	private void InitItemDataSpecially(GameObject item){
 		// Only ExpChip and PetChip items get an id; other types keep their prefab defaults, and a
-		// prefab missing the expected component is left as is.
+		// prefab missing the expected component is left as is. The placeholder is never passed in,
+		// so a card or chip component on it keeps its own id.
 		if(mPackItem.PackItemType == PackItemType.ExpChip){
 
 			ExperienceCard experience = item.GetComponent<ExperienceCard>();
